The battle-quit warning always highlights its key words in one fixed red. That red is written out separately in every message, so a skin or a prefab that needs a different highlight cannot get one without editing each text.

It should be possible to set the highlight colour on the component in the inspector. The default must keep today's red and today's exact texts. An empty value should show the warnings with no highlight. A malformed value should also fall back to plain text, instead of leaving stray bracket tags in the label.

Right now `updateText` sets `desc.text` every frame from a switch on `Assign.Instance().Battletype`. Several of the messages put a phrase between `[ff3b3b]` and `[-]`: the guards in the 征募卫兵 case, both PVP texts, and the floor number in the 排行榜 case. The general fallback in `default` does the same. The colour is written into each string literal, so it lives in five places. Changing it for one dialog variant, or for a skin, means editing every message and hoping none is missed.

I want one serialized field, `highlightColor`, initialised to "ff3b3b", and a small `highlight(text)` helper that every case goes through. With this default the helper builds exactly the same tag pair as today's literals. For example, the 征募卫兵 case still yields "注意：中途退出会导致本次战斗内收集的[ff3b3b]卫兵会消失[-]！" character for character. The PVP time-out text still yields "掠夺时间已到[ff3b3b]掠夺失败[-]！". Existing prefabs probably need nothing: a new field with an initializer should take that value when the serialized data has no entry for it.

I could instead keep the literals and do a search-and-replace of "ff3b3b" on the finished string. That is fragile, because it would also touch any message that happened to contain those characters for another reason. It also leaves the tag syntax spread across every literal. Building the tag in one helper keeps the colour logic in one spot, and each message only says which words it emphasises.

The main edge case is bad input from the inspector. NGUI only treats a bracket group as a colour if it parses as one. Anything else, such as "red" or "[ff3b3b]", would show up in the label as literal brackets next to the warning. So the helper checks the value first. It trims whitespace and strips a leading '#', since designers often paste "#FFD700". It then accepts the value only if exactly six hex digits remain, checked character by character against 0–9, a–f and A–F. If the check fails, or the field is empty or null, the phrase comes back untagged. With highlightColor set to "" the 征募卫兵 message becomes "注意：中途退出会导致本次战斗内收集的卫兵会消失！". With "#FFD700" it becomes "...[FFD700]卫兵会消失[-]！". With "red" it becomes the plain form. A lone "#" trims to an empty string, fails the length check, and also gives plain text.

The 智勇夺金 and PVE messages have no highlighted part today. They stay untouched, so their output does not depend on the new field at all. The gold amount in 智勇夺金 is still concatenated without tags. Colouring it would change that text, and that is not what this change is for.

The PVP branch keeps its exact structure. The check `-1 == PvPTime.PvPLevelTime`, the `BtnCancel.SetActive(false)` and `SetActive(true)` calls, and the null guards stay as they are. Only the two `desc.text` assignments go through the helper. In the 排行榜 case the floor number from `Assign.Instance().CurStagte.stage.floor.ToString()` is passed through `highlight` in place of the hand-written tags. The default branch's "金钱及将魂会消失" phrase is treated the same way. The comment above the first case currently describes the literal `[ff3b3b]...[-]` markers. It has to be rewritten to say that the helper produces the tags in the configured colour, or it would no longer be true.

The validator is static and pure, and the helper depends only on the field, so both are cheap to run every frame. That matters because `Update` calls `updateText` each frame, and that does not change.

A test should pin down four things. First, the default colour reproduces every current string exactly, checked in particular for the 排行榜 case with some floor value, e.g. floor 12 giving "注意：中途退出算失败，当前冲到[ff3b3b]12[-]层！". Second, a '#'-prefixed upper-case colour is accepted and shows up without the '#'. Third, an empty colour and a five- or seven-character colour both produce untagged text. Fourth, the 智勇夺金 and PVE texts are the same whatever the colour is set to.

@@ -8,6 +8,9 @@
 public class UISuteDescOfBattle : MonoBehaviour {
     public UILabel desc;
     public GameObject BtnCancel;
+    // Colour of the highlighted parts of the warning, as six hex digits (RRGGBB), with or
+    // without a leading '#'. Leave it empty to show the warning without any highlight.
+    public string highlightColor = "ff3b3b";
 
 	// Use this for initialization
 	void Start () {
@@ -26,9 +29,9 @@
             switch( Assign.Instance().Battletype )
             {
                 case BaseStage.BATTLE_TYPE.征募卫兵:
-                    // The [ff3b3b]...[-] markers are NGUI colour tags, so the enclosed text is
-                    // shown in that colour.
-                    desc.text = "注意：中途退出会导致本次战斗内收集的[ff3b3b]卫兵会消失[-]！";
+                    // highlight() wraps the text in NGUI colour tags ([rrggbb]...[-]), so it is
+                    // shown in highlightColor.
+                    desc.text = "注意：中途退出会导致本次战斗内收集的" + highlight( "卫兵会消失" ) + "！";
                     break;
                 case BaseStage.BATTLE_TYPE.智勇夺金:
                     desc.text = "注意：中途退出算失败，已获得黄金" + Room.Instance().FightResult.money.ToString() + "会消失！";
@@ -41,7 +44,7 @@
                     // cancel; any other value shows cancel again.
                     if( -1 == PvPTime.PvPLevelTime )
                     {
-                        desc.text = "掠夺时间已到[ff3b3b]掠夺失败[-]！";
+                        desc.text = "掠夺时间已到" + highlight( "掠夺失败" ) + "！";
                         if( null != BtnCancel )
                         {
                             BtnCancel.SetActive( false );
@@ -49,7 +52,7 @@
                     }
                     else
                     {
-                        desc.text = "注意：中途退出会导致[ff3b3b]掠夺失败[-]！";
+                        desc.text = "注意：中途退出会导致" + highlight( "掠夺失败" ) + "！";
                         if( null != BtnCancel )
                         {
                             BtnCancel.SetActive( true );
@@ -57,13 +60,42 @@
                     }
                     break;
                 case BaseStage.BATTLE_TYPE.排行榜:
-                    desc.text = "注意：中途退出算失败，当前冲到[ff3b3b]" + Assign.Instance().CurStagte.stage.floor.ToString() + "[-]层！";
+                    desc.text = "注意：中途退出算失败，当前冲到" + highlight( Assign.Instance().CurStagte.stage.floor.ToString() ) + "层！";
                     break;
                 // Battle types with no case of their own, such as 测试布防, get this general warning.
                 default:
-                    desc.text = "注意：中途退出会导致本次战斗内收集的[ff3b3b]金钱及将魂会消失[-]！";
+                    desc.text = "注意：中途退出会导致本次战斗内收集的" + highlight( "金钱及将魂会消失" ) + "！";
                     break;
             }
         }
     }
+
+    // Wraps text in NGUI colour tags using highlightColor. A leading '#' is ignored; an empty
+    // or malformed colour leaves the text plain instead of showing broken tags in the label.
+    string highlight( string text )
+    {
+        string color = ( null == highlightColor ) ? "" : highlightColor.Trim().TrimStart( '#' );
+        if( !isHexColor( color ) )
+        {
+            return text;
+        }
+        return "[" + color + "]" + text + "[-]";
+    }
+
+    static bool isHexColor( string color )
+    {
+        if( 6 != color.Length )
+        {
+            return false;
+        }
+        foreach( char c in color )
+        {
+            bool hex = ( c >= '0' && c <= '9' ) || ( c >= 'a' && c <= 'f' ) || ( c >= 'A' && c <= 'F' );
+            if( !hex )
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
